A backup file can hold several backup sets, because backups are often appended to the same file. The restore command never says which set it wants, so the server takes the first one, and an appended file silently brings back its oldest data. Callers should be able to pick a set by number through `BackupSetPosition`, or ask for the newest full database backup through `UseLatestBackupSet`. If the file has no such full backup, the command should fail with a clear `InvalidOperationException` before any user is disconnected. Callers that set neither must get exactly today's restore.

The restore batch is built in `PrepareRestoreCommand`. It switches the database to single-user mode, appends `RESTORE DATABASE`, the name and `FROM DISK = '...'`, and then switches back to multi-user mode. The restore statement carries no options at all. When no set is named, the server uses the first backup set in the file.

That is harmless while each file holds exactly one backup. It stops being harmless once backups are appended, which is what the server does by default when a backup is written to an existing file. The first set is then the oldest one. Nothing fails, the batch completes, and the database is back to a state that may be weeks old. Someone restoring after an incident wants nearly the opposite, and the class gives them no way to ask for it.

I take a concrete case: the database text is `[Shop]`, the path is `D:\bk\shop.bak`, and the file holds a full backup at position 1, a log backup at 2, a full backup at 3 and a log backup at 4. The present lines produce `RESTORE DATABASE [Shop] FROM DISK = 'D:\bk\shop.bak';`, which restores set 1. With `UseLatestBackupSet` on, the new lines produce `RESTORE DATABASE [Shop] FROM DISK = 'D:\bk\shop.bak' WITH FILE = 3;`. The single-user and multi-user statements on either side are the same in both.

I want two ways to choose, because they answer different needs. An operator who knows the file wants to name a number, and an ordinary recovery just wants the newest usable backup. `BackupSetPosition` is an integer whose value 0 means that nothing is chosen, which works because the server counts sets from 1. `UseLatestBackupSet` is a write-only switch in the same shape as `ResetMultiUserMode`. If both are set, the explicit number wins, since it is the more specific request, and the property comment says so.

The tempting shortcut is to make the newest set the default. I decide against it. Existing callers get the first set today, and some may rely on that or on files that mix backups in ways I cannot judge from here. A restore overwrites data, so which data it overwrites with should not shift under a caller that has changed nothing. With neither property set, the position stays 0, no option is appended, and the batch text is character for character what it is now.

Another shortcut is to append the given number and let the server reject a bad one. The trouble is the order inside the batch. The single-user statement comes first and uses `ROLLBACK IMMEDIATE`, so by the time the server finds out that set 9 does not exist, every other session has already lost its connection and its open transaction. A mistyped number should not cost that much. So I check the choice before the batch is sent, for both kinds of request.

The check uses `RESTORE HEADERONLY`, which returns one row per backup set and does not touch the target database. The two columns I need are `Position` and `BackupType`, where type 1 is a full database backup. I accept only that type. A log backup cannot be used by `RESTORE DATABASE`, and a differential one needs its base restored first, which this batch with its single restore statement does not do. In the example, asking for position 2 therefore ends with `The backup file has no full database backup at position 2.` and nobody is disconnected.

For the newest set I take the highest position among the full backups and leave the finish dates alone. Sets are only ever appended to a file, so the position already gives the order in which they were written. That avoids depending on server clocks, and it avoids deciding what to do with equal or missing dates. An interrupted backup may leave a row with empty columns, so rows where either value is null are skipped before any conversion is attempted.

Reading the header needs an open connection, whereas at present the command text is prepared first and the connection opened afterwards. I move the `Open` call ahead of the branch that picks the text. For the multi-user path this changes only the order of two independent steps, because `PrepareMultiUserCommand` merely builds a string. That path also ignores the new properties, since it restores nothing and has no use for the file's contents.

The header query runs on the same command object as the restore, so the reader has to be closed before the next statement goes out. A `using` block around the reader takes care of that, including when reading fails halfway. The timeout set on the command applies to each execution separately, so a request for a particular set can wait up to that long for the header and then again for the batch. The comment beside the timeout speaks of the whole batch only, and I correct it.

The path now appears in two statements, and both need the same doubling of single quotes. I put the `FROM DISK` clause in one helper that both use, so the two cannot drift apart. A path such as `D:\bk\o'x.bak` must become `'D:\bk\o''x.bak'` in the header query exactly as it does in the restore. Otherwise the check could fail on a file that the restore would read without trouble.

When no suitable set is found I throw an `InvalidOperationException`; returning false would tell the caller only that something is off. Errors from the SQL batch already travel to the caller uncaught, so a caller of this class has to expect exceptions from a failed restore anyway. Negative numbers need no guard of their own: no row ever has such a position, so they end in the same message. An unreadable file shows up as the server's own error during the header query, again before the single-user switch.

Some limits remain. A file shared by several databases can have another database's backup as its newest full set. I do not filter by name, because a backup may legitimately be restored under a different name than the one it was taken with, so such a file calls for an explicit position, and the property comment says this. Reading headers also needs the server's permission for it, which a login that restores today probably has but which should still be checked. Only callers that use the new properties depend on it.

A test should first pin down that a command with neither property set sends no header query and produces the restore statement without `WITH FILE`. Against the four-set file, it should then check that the newest choice gives 3, that an explicit 1 gives `WITH FILE = 1` even with the newest switch on, and that 2 and 9 both throw while another session on the database stays connected. A file holding only log backups with the newest switch on should throw `The backup file has no full database backup.`, and a path containing a quote should work in both statements.

@@ -2,7 +2,9 @@
  * Restores a database from a backup file on disk, or only switches it back to multi-user mode, by
  * sending a SQL batch over a connection to the master database. Execute fills in a default
  * database name, returns false when the name or file path is empty, and then runs whichever batch
- * ResetMultiUserMode selected. After the batch succeeds it pauses and retries taking the
+ * ResetMultiUserMode selected. A restore takes the first backup set in the file unless the caller
+ * asks for another one; that choice is checked against the file's own list of sets before anyone
+ * is disconnected. After the batch succeeds it pauses and retries taking the
  * maintenance lock through DbMaintenanceOwner.
  */
 using System;
@@ -36,12 +38,27 @@
     /// </summary>
     private const string cnsSingleUser = " SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
     private const string cnsMultiUser = " SET MULTI_USER";
+    /// <summary>
+    /// Returns one row per backup set in a file and leaves the databases alone.
+    /// </summary>
+    private const string cnsRestoreHeader = "RESTORE HEADERONLY";
+    private const string cnsWithFile = " WITH FILE = ";
+    private const string cnsPositionColumn = "Position";
+    private const string cnsBackupTypeColumn = "BackupType";
+    /// <summary>
+    /// Value of the BackupType column for a full database backup.
+    /// </summary>
+    private const int cnFullDatabaseBackup = 1;
+    /// <summary>
+    /// Stands for "no set chosen"; the server counts backup sets from 1.
+    /// </summary>
+    private const int cnNoBackupSet = 0;
     #endregion
 
 
     #region Members
     /// <summary>
-    /// Reused by both Prepare methods, and each one empties it first.
+    /// Reused by all Prepare methods, and each one empties it first.
     /// </summary>
     private StringBuilder m_builder = new StringBuilder();
 
@@ -52,6 +69,11 @@
     /// restore.
     /// </summary>
     private bool m_bIsMultiUser = false;
+    /// <summary>
+    /// Takes precedence over m_bUseLatestBackupSet when it is not cnNoBackupSet.
+    /// </summary>
+    private int m_nBackupSetPosition = cnNoBackupSet;
+    private bool m_bUseLatestBackupSet = false;
     #endregion
 
 
@@ -85,6 +107,38 @@
       set
       {
         m_sDevice = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Gets or sets position of the backup set to restore, counted from 1 within the file.
+    /// Zero, the default, names no set, and the server then restores the first one.
+    /// </summary>
+    public int BackupSetPosition
+    {
+      get
+      {
+        return m_nBackupSetPosition;
+      }
+
+      set
+      {
+        m_nBackupSetPosition = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Sets value whether the newest full database backup in the file should be restored.
+    /// Ignored when BackupSetPosition is given. The source database is not compared, so a file
+    /// shared by several databases needs BackupSetPosition instead.
+    /// </summary>
+    public bool UseLatestBackupSet
+    {
+      set
+      {
+        m_bUseLatestBackupSet = value;
       }
     }
 
@@ -136,20 +190,26 @@
       using (EntityConnection connection = EntityFactory.CreateConnection(connectionString, false))
       {
         System.Data.Common.DbCommand command = connection.Command;
-        // The timeout comes from the base command and applies to the whole batch, including the
-        // restore itself.
+        // The timeout comes from the base command. It applies to the whole batch, including the
+        // restore itself, and separately to the query that lists the backup sets.
         command.CommandTimeout = Timeout;
         
+        connection.Open();
         if (m_bIsMultiUser)
         {
           command.CommandText = PrepareMultiUserCommand();
         }
         else
         {
-          command.CommandText = PrepareRestoreCommand();
-        }
-
-        connection.Open();
+          // Settled before the batch is sent, because the batch starts by disconnecting everyone.
+          int position = cnNoBackupSet;
+          if (m_nBackupSetPosition != cnNoBackupSet || m_bUseLatestBackupSet)
+          {
+            position = FindBackupSetPosition(command);
+          }
+          command.CommandText = PrepareRestoreCommand(position);
+        }
+
         command.ExecuteNonQuery();
         connection.Close();
       };
@@ -172,8 +232,8 @@
         break;
       }
 
-      // True even if every lock attempt failed; errors from the SQL batch are not caught and reach
-      // the caller.
+      // True even if every lock attempt failed; errors from the SQL batch, or from looking up the
+      // requested backup set, are not caught and reach the caller.
       return true;
     }
     #endregion
@@ -197,15 +257,82 @@
     }
 
 
-    private string PrepareRestoreCommand()
+    /// <summary>
+    /// Lists the backup sets in the file and picks the requested one. Only full database backups
+    /// count, because the restore batch cannot use any other kind on its own.
+    /// </summary>
+    /// <returns>position of the backup set within the file</returns>
+    private int FindBackupSetPosition(System.Data.Common.DbCommand command)
+    {
+      int found = cnNoBackupSet;
+      command.CommandText = PrepareHeaderCommand();
+      using (System.Data.Common.DbDataReader reader = command.ExecuteReader())
+      {
+        int positionColumn = reader.GetOrdinal(cnsPositionColumn);
+        int typeColumn = reader.GetOrdinal(cnsBackupTypeColumn);
+        while (reader.Read())
+        {
+          // An interrupted backup may leave a row with empty columns.
+          if (reader.IsDBNull(positionColumn) || reader.IsDBNull(typeColumn))
+          {
+            continue;
+          }
+
+          if (Convert.ToInt32(reader.GetValue(typeColumn)) != cnFullDatabaseBackup)
+          {
+            continue;
+          }
+
+          // Sets are appended to the file, so the highest position is the newest.
+          int position = Convert.ToInt32(reader.GetValue(positionColumn));
+          bool isWanted = (m_nBackupSetPosition != cnNoBackupSet)
+            ? position == m_nBackupSetPosition
+            : position > found;
+          if (isWanted)
+          {
+            found = position;
+          }
+        }
+      }
+
+      if (found == cnNoBackupSet)
+      {
+        string place = (m_nBackupSetPosition != cnNoBackupSet) ? " at position " + m_nBackupSetPosition : string.Empty;
+        throw new InvalidOperationException("The backup file has no full database backup" + place + ".");
+      }
+
+      return found;
+    }
+
+
+    private string PrepareRestoreCommand(int position)
     {
       m_builder.Remove(0, m_builder.Length);
       m_builder.Append(cnsAlterDatabase + m_sDatabase + cnsSingleUser + ";");
+      m_builder.Append(cnsRestoreDatabase + m_sDatabase + FromDeviceClause());
+      if (position != cnNoBackupSet)
+      {
+        m_builder.Append(cnsWithFile + position);
+      }
+      m_builder.Append(";");
+      m_builder.Append(cnsAlterDatabase + m_sDatabase + cnsMultiUser + ";");
+      return m_builder.ToString();
+    }
+
+
+    private string PrepareHeaderCommand()
+    {
+      m_builder.Remove(0, m_builder.Length);
+      m_builder.Append(cnsRestoreHeader + FromDeviceClause());
+      return m_builder.ToString();
+    }
+
+
+    private string FromDeviceClause()
+    {
       // Single quotes in the path are doubled for the SQL literal, e.g. D:\bk\o'x.bak becomes
       // 'D:\bk\o''x.bak'.
-      m_builder.Append(cnsRestoreDatabase + m_sDatabase + " FROM DISK = '" + m_sDevice.Replace("'", "''") + "';");
-      m_builder.Append(cnsAlterDatabase + m_sDatabase + cnsMultiUser + ";");
-      return m_builder.ToString();
+      return " FROM DISK = '" + m_sDevice.Replace("'", "''") + "'";
     }
 
 
